The window manager can hold a reference to the output window, but callers have no way to say which form that is. Registering a form only hooks its closing events, so the output never takes part in window stacking. Let callers register a form as the output window. It should count as active only while visible, keep a current handle, and be stacked when it appears. Only one output is active at a time. When it is hidden, closed or replaced, a preferences dialog it owns must pass to the main window. Ordinary form registration must behave as before.

The class has a field, `_activeOutputWindow`, whose comment says it holds the output window. The form side of registration never fills it: `Register(Form)` calls `AttachEvents(instance)` and stops there, and `Unregister(Form)` checks for null and calls `DetachEvents(instance)`. Any stacking logic that asks whether an output window is active therefore gets no help from registration. The manager knows that a form exists and when it closes, but not that it is the one carrying the output.

The cause is a missing piece of information, not a wrong condition. A `Form` has nothing in its type that marks it as the output, so the manager cannot work it out from the argument. Treating every registered form as the output would be a guess, and it would change what existing registrations do. I prefer an explicit entry point, `RegisterOutputWindow`, which does the ordinary registration first and then adds the output role. A caller who only uses `Register(Form)` gets exactly what it gets now.

The next question is when the form counts as active. Setting the field at registration and clearing it at close is the shortest version, but a form can be registered before it is shown, or hidden and kept for later. A stacking pass should not act on a hidden window, and it would probably show it again as a side effect. So I tie the state to visibility: `OutputWindow_VisibleChanged` tracks the form when it becomes visible and releases it when it is hidden. A form that is already visible at registration gets no such event, so `RegisterOutputWindow` checks `Visible` itself.

Take a visible form whose handle is 0x5A0. Today, passing it to `Register` leaves `_activeOutputWindow` at null and `_outputHandle` at `IntPtr.Zero`, since nothing in that method assigns either. With `RegisterOutputWindow`, the field holds the form, `_outputHandle` is 0x5A0, and `ReorderWindows` runs once so the window takes its place at once. If the same form is hidden at registration, both fields stay empty until it is shown, and they go back to null and zero when it is hidden again.

Windows Forms can recreate a form's native handle during its life, for instance when certain window properties change. A handle copied once would then be stale, and later positioning calls would aim at a window that no longer exists. I listen to `HandleCreated` and refresh `_outputHandle`, but only for the form being tracked. On first creation the form is normally not tracked yet, so the handler does nothing. It does not restack from inside handle creation; a recreated window waits for the next `ReorderWindows` call.

The preferences dialog needs care on release. Windows destroys owned windows along with their owner, so a dialog owned by the output would disappear when the output closes. The stacking code probably gives the dialog that owner when the output is not topmost. `ReleaseOutputWindow` therefore compares the dialog's owner with `_outputHandle` and, only if they match, passes ownership to the main window through the same pair of steps, `SetWindowLong` and the helper's `Owner`. A dialog owned by something else, such as a stage display, is left alone. `FormClosed` comes before the handle is destroyed, so the handover is in time.

Only one output is tracked. If form A is active and form B becomes visible, `TrackOutputWindow` releases A first, including any dialog it owns, and then records B. When A is hidden afterwards, `ReleaseOutputWindow` sees that it is not the active form and returns, so B's state survives. Without that comparison a late event from the old form would wipe out the new one.

Cleanup follows the existing route. `Form_FormClosed` already calls `Unregister`, so releasing there covers both closing and an explicit call. The two new handlers are taken off in `DetachEvents(Form)`; removing a handler that was never attached is harmless, so ordinary forms are unaffected. In `RegisterOutputWindow` I remove before adding, as the form events already do, so registering the same form twice does not double the handlers.

The new method sits on the class and not on the interface, which lives elsewhere. That is enough for code going through `GetInstance()`, which is how the file converter reaches `SetPreferencesAsParent` today; that call and the application's `Initialize()` call need no adjustment. Whoever creates the output form still has to switch to the new registration for it to take effect.

Tests should pin down that plain `Register` leaves the output state empty, that a visible form is tracked immediately and a hidden one only once shown, and that hiding or closing clears both fields. They should also cover the A and B sequence, a null argument still raising the `ArgumentException` from `Register`, and a dialog owned by the output moving to the main window while one with another owner keeps it.

@@ -111,7 +111,7 @@
         // Hold onto references to the active dialogs
         private RVPreferencesDialog _activePreferencesDialog;
 
-        // Hold onto a reference to the output window
+        // Hold onto a reference to the output window, only while it is visible
         private Form _activeOutputWindow;
 
         /// <summary>
@@ -327,6 +327,27 @@
             }
         }
 
+        /// <summary>
+        /// Register the form which shows the output. It takes part in the window
+        /// stacking for as long as it is visible.
+        /// </summary>
+        /// <param name="instance">The output form</param>
+        public void RegisterOutputWindow(Form instance)
+        {
+            // rejects null and attaches the closing events
+            this.Register(instance);
+
+            instance.VisibleChanged -= new EventHandler(OutputWindow_VisibleChanged);
+            instance.VisibleChanged += new EventHandler(OutputWindow_VisibleChanged);
+
+            instance.HandleCreated -= new EventHandler(OutputWindow_HandleCreated);
+            instance.HandleCreated += new EventHandler(OutputWindow_HandleCreated);
+
+            // a form which is already visible raises no event for it
+            if (instance.Visible)
+                this.TrackOutputWindow(instance);
+        }
+
         private void AttachEvents(Window instance)
         {
             instance.Closed -= new EventHandler(Window_Closed);
@@ -374,6 +395,9 @@
 
         private void DetachEvents(Form instance)
         {
+            // attached for the output window only; removing them from other forms does nothing
+            instance.VisibleChanged -= new EventHandler(OutputWindow_VisibleChanged);
+            instance.HandleCreated -= new EventHandler(OutputWindow_HandleCreated);
             instance.FormClosed -= new FormClosedEventHandler(Form_FormClosed);
             instance.FormClosing -= new FormClosingEventHandler(Form_FormClosing);
         }
@@ -395,6 +419,22 @@
         /// </summary>
         private void Form_FormClosing(object sender, FormClosingEventArgs e)
         {
+        }
+
+        private void OutputWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            Form output = sender as Form;
+            if (output.Visible)
+                this.TrackOutputWindow(output);
+            else
+                this.ReleaseOutputWindow(output);
+        }
+
+        private void OutputWindow_HandleCreated(object sender, EventArgs e)
+        {
+            // the handle of a live form can be recreated, so keep the stored one current
+            if (sender == this._activeOutputWindow)
+                this._outputHandle = this._activeOutputWindow.Handle;
         }
 
         private void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -528,6 +568,34 @@
             }
 
             DetachEvents(instance);
+            this.ReleaseOutputWindow(instance);
+        }
+
+        private void TrackOutputWindow(Form instance)
+        {
+            // only one output window is tracked at a time
+            if (this._activeOutputWindow != instance)
+                this.ReleaseOutputWindow(this._activeOutputWindow);
+
+            this._activeOutputWindow = instance;
+            this._outputHandle = instance.Handle;
+            this.ReorderWindows();
+        }
+
+        private void ReleaseOutputWindow(Form instance)
+        {
+            // ignore forms which are not the active output window
+            if (instance == null || instance != this._activeOutputWindow) return;
+
+            // an owned dialog is destroyed with its owner, so hand it to the main window
+            if (this._preferenceHelper != null && this._preferenceHelper.Owner == this._outputHandle)
+            {
+                RVWindowManager.SetWindowLong(this._preferenceHelper.Handle, GWL_HWNDPARENT, (int)this._session.MainWindowHandle);
+                this._preferenceHelper.Owner = this._session.MainWindowHandle;
+            }
+
+            this._activeOutputWindow = null;
+            this._outputHandle = IntPtr.Zero;
         }
 
         #endregion IRVWindowManager
